A level knows what bronze, silver, gold and platinum cost, but it cannot say what a given score is worth. Anyone who holds a score has to fetch the thresholds one by one, compare them in the right order, and remember that a row with no factor for a medal yields a threshold of 0, which every score reaches. The level itself should answer which medal a score earns, which better medal comes next and how many points are missing. Medals a level does not offer must never be awarded or suggested. Existing threshold results must stay as they are.

The level row carries everything needed to judge a score, yet it stops one step short. It hands out `fGetBronzeThreshold`, which returns `mBronzeScore` as it stands, and calculated thresholds such as the platinum one, which scales a total by a factor. Each is a single number for a single medal. None of them takes a score, so the question a player actually cares about, what this result is worth, is left to whoever asks.

That comparison is easy to get subtly wrong. `tMedal` is declared best first, so a smaller value is a better medal, and a caller has to test platinum before gold, gold before silver and silver before bronze. Testing the other way round awards bronze to every good run. The rule belongs to the same class as the thresholds and the enum, and keeping it there means the order is written down once.

The second trap is a missing factor. The silver, gold and platinum fields are floats with no starting value, so a row that leaves one out keeps 0. Scaling any total by 0 and rounding to a multiple of 5 gives 0. A plain test of whether the score has reached the platinum threshold then succeeds for every run, including one that scores nothing. Bronze differs, because it is an absolute score and starts at 1000.

Take a level with bronze at 1000, a total possible score of 4000, a silver factor of 0.5, a gold factor of 0.75 and no platinum factor. Today the thresholds come out as 1000, 2000, 3000 and 0, and that is all the level says. A caller with a score of 2400 who compares best first against those numbers reaches platinum straight away, because 2400 is at least 0. The right answer is silver, with gold 600 points away.

With the new methods the same level answers directly. `fGetMedalForScore` skips platinum because it is not offered, fails gold because 2400 is below 3000, and stops at silver. `fGetMedalStanding` returns silver, gold as the next medal and 600 as the missing score. For 3200 the medal is gold, no better medal is offered, so the next medal is `cNone` and the missing score is 0. If the row has a platinum factor of 0.9, that threshold is 3600 and 400 points are missing.

I decide whether a medal is offered from the finished threshold and not from the raw factor. A factor of zero is the common case, but a very small factor, or a total of zero on a level without usable goals, also rounds down to a threshold of 0. All of these have the same bad effect, so one test of the threshold covers them. It also saves a second switch over the three factor fields that would have to be kept in step with the first.

Bronze is exempt from that test on purpose. It is an absolute score, so a bronze score of 0 in the table reads sensibly as a medal for simply finishing. Treating it as not offered would take away something a designer wrote down. The check in `fIsMedalOffered` therefore accepts bronze always, and asks for a positive threshold from the other medals. `cNone` and `cInvalid` get a threshold of 0 from the lookup and so count as not offered.

A score equal to the threshold earns the medal, since the comparison is greater than or equal. That is the natural reading of a threshold, and it fits the missing score: a player told that 600 points are missing who gains exactly 600 should have the medal. `tSceneScript` obtains a medal through the player's `fLevelMedal`, which probably returns what was stored earlier. Whatever code does that storing still has to be checked for the same boundary before it is moved over.

I considered three separate methods for medal, next medal and missing points. A screen would then make three calls and have to handle the top medal in each of them. One small result object keeps the values together and consistent, and its `HasNextMedal` spares callers from knowing that `cNone` marks the end. I prefer a class to a struct here, because a default struct value would hold 0 for its medal, and 0 is `cPlatinum`. An unset result claiming the best medal is a poor accident to allow.

The search for the next medal starts one step better than the medal held and walks towards platinum until it meets one that is offered. From `cNone` that first step is bronze, as `cNone` directly follows `cBronze`. From platinum the walk ends at once. Because the held medal is the best one reached, every better offered medal is still out of reach, so the missing score is always positive when there is a next medal. The walks depend on the declaration order, so the comment on `tMedal` should say that.

A table can also be out of order, since bronze is absolute and the others depend on the total. With bronze at 1000, a total of 1200 and a silver factor of 0.5, silver costs 600. A score of 700 then earns silver although it is short of bronze, because each medal is judged by its own threshold. A score of 500 is pointed to bronze with 500 missing, though silver is nearer. I accept that, since lifting silver to match bronze would contradict the number that the silver threshold itself reports.

Existing callers should notice nothing. `fGetBronzeThreshold` keeps its body, and a level whose row leaves bronze alone still returns the 1000 that the table tests expect. The calculated thresholds keep their names and their rounding, including the 0 for a missing factor. Changing that 0 to a marker such as -1 would be visible to anything that shows the threshold, so the knowledge that 0 means not offered goes into the new methods and into the comment on the fields.

The row is read through XML attributes, so I also want its stored shape left alone. Everything new on the level is a method or a nested type, and no property of the level uses the new type, so the serializer has no additional element to read or write. The result object has read-only properties and is built only from a finished judgement. The enum keeps its members and values, which matters because `tMedal` values are returned by player data and may be saved.

Tests should pin the boundaries first: one point below bronze gives `cNone` with 1 missing, and exactly bronze gives `cBronze`. They should then cover a full row at each threshold, a row with no platinum factor where a high score stops at gold with no next medal, and a row with no gold factor where silver leads on to platinum. A row with only bronze should never yield anything better. A last check should confirm that the threshold for a missing factor is still 0.

@@ -3,7 +3,8 @@
  * gem count, an absolute bronze score, and silver, gold and platinum factors that become score
  * thresholds against the total possible score. The XML element names match the public constants.
  * The ids produce both the flat level index and the load name that tLevelTable searches by. tMedal
- * gives the order that tMedalEx compares.
+ * gives the order that tMedalEx compares. A level also judges a score against its thresholds:
+ * the medal it earns, the next better medal on offer and the points missing for it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,7 +40,8 @@
   private int mGoalGems;
   /// <summary>
   /// Bronze is an absolute score, while the three float fields below are factors applied to the
-  /// total possible score.
+  /// total possible score. A factor left at zero gives a threshold of 0, which means that the
+  /// level does not offer that medal.
   /// </summary>
   private int mBronzeScore = 1000;
   private float mSilverScore;
@@ -253,6 +255,40 @@
     return string.Format("{0} - {1}", (object) (this.fGetLevelIndex() + 1), (object) Localization.Localize(this.Title));
   }
 
+  /// <summary>
+  /// The best offered medal whose threshold the score reaches, or cNone when it reaches none.
+  /// </summary>
+  public tLevelStats.tMedal fGetMedalForScore(int score)
+  {
+    for (tLevelStats.tMedal medal = tLevelStats.tMedal.cPlatinum; medal <= tLevelStats.tMedal.cBronze; ++medal)
+    {
+      if (this.fIsMedalOffered(medal) && score >= this.fGetMedalThreshold(medal))
+        return medal;
+    }
+    return tLevelStats.tMedal.cNone;
+  }
+
+  public tLevelStats.tMedalStanding fGetMedalStanding(int score)
+  {
+    tLevelStats.tMedal medal = this.fGetMedalForScore(score);
+    tLevelStats.tMedal nextMedal = this.fGetNextOfferedMedal(medal);
+    // Every offered medal better than the earned one is still out of reach, so the difference is
+    // positive whenever there is a next medal.
+    int missingScore = nextMedal == tLevelStats.tMedal.cNone ? 0 : this.fGetMedalThreshold(nextMedal) - score;
+    return new tLevelStats.tMedalStanding(medal, nextMedal, missingScore);
+  }
+
+  private tLevelStats.tMedal fGetNextOfferedMedal(tLevelStats.tMedal medal)
+  {
+    // One step below cNone is cBronze; from cPlatinum the loop does not run at all.
+    for (tLevelStats.tMedal better = medal - 1; better >= tLevelStats.tMedal.cPlatinum; --better)
+    {
+      if (this.fIsMedalOffered(better))
+        return better;
+    }
+    return tLevelStats.tMedal.cNone;
+  }
+
   public int fGetBronzeThreshold()
   {
     return this.mBronzeScore;
@@ -271,6 +307,32 @@
   public int fCalculatePlatinumThreshold()
   {
     return this.fCalculateThreshold(this.mPlatinumScore);
+  }
+
+  /// <summary>
+  /// The score needed for the given medal; 0 for cNone and cInvalid, which need no score.
+  /// </summary>
+  public int fGetMedalThreshold(tLevelStats.tMedal medal)
+  {
+    switch (medal)
+    {
+      case tLevelStats.tMedal.cPlatinum:
+        return this.fCalculatePlatinumThreshold();
+      case tLevelStats.tMedal.cGold:
+        return this.fCalculateGoldThreshold();
+      case tLevelStats.tMedal.cSilver:
+        return this.fCalculateSilverThreshold();
+      case tLevelStats.tMedal.cBronze:
+        return this.fGetBronzeThreshold();
+      default:
+        return 0;
+    }
+  }
+
+  public bool fIsMedalOffered(tLevelStats.tMedal medal)
+  {
+    // Bronze is an absolute score and always offered, even at 0; the others need a real threshold.
+    return medal == tLevelStats.tMedal.cBronze || this.fGetMedalThreshold(medal) > 0;
   }
 
   private int fCalculateThreshold(float scorePercent)
@@ -342,6 +404,32 @@
     Count,
   }
 
+  /// <summary>
+  /// What one score is worth on a level. NextMedal is cNone and MissingScore is 0 when the level
+  /// offers nothing better than Medal.
+  /// </summary>
+  public class tMedalStanding
+  {
+    private readonly tLevelStats.tMedal mMedal;
+    private readonly tLevelStats.tMedal mNextMedal;
+    private readonly int mMissingScore;
+
+    public tMedalStanding(tLevelStats.tMedal medal, tLevelStats.tMedal nextMedal, int missingScore)
+    {
+      this.mMedal = medal;
+      this.mNextMedal = nextMedal;
+      this.mMissingScore = missingScore;
+    }
+
+    public tLevelStats.tMedal Medal { get { return this.mMedal; } }
+
+    public tLevelStats.tMedal NextMedal { get { return this.mNextMedal; } }
+
+    public int MissingScore { get { return this.mMissingScore; } }
+
+    public bool HasNextMedal { get { return this.mNextMedal != tLevelStats.tMedal.cNone; } }
+  }
+
   public enum tGroupId
   {
     [Description("1")]
@@ -355,7 +443,8 @@
 
   /// <summary>
   /// Declared best first, so a smaller value is a better medal; cNone and cInvalid sort after
-  /// cBronze and so rank below every real medal in tMedalEx.
+  /// cBronze and so rank below every real medal in tMedalEx. Judging a score steps through these
+  /// values, so the four real medals and cNone must stay adjacent and in this order.
   /// </summary>
   public enum tMedal
   {
